The pause tests only show that Escape stops the music and that Resume counts down before it starts again. Nothing checks that a pause actually holds the run. While paused, time could still turn into misses, move the wave on, or change score and combo, and the tests would not notice. Nothing checks that a second pause gets a fresh countdown either. I want cases that pin down both: a paused game keeps its score, combo and wave and does not fail, play picks up after resuming, and every pause counts down again.

Today the Escape test drives the pause with raw key strings. It runs "press Escape" and "release Escape" through Do and then asserts that GetMusicPlaying is false. The second time it presses Escape, just before "click Menu", it asserts nothing at all. After "click Resume" it waits one second, expects CountDown to read "2" with the music still stopped, then waits two more seconds and expects the music. So the tests show the music side of a pause and nothing about the game state behind it.

That is the gap. The first test shows what unpaused time does: after one perfect punch, EngineHost.RunSeconds(12) is enough for misses to bring up the FailurePanel. A pause that only muted the music would let the same twelve seconds fail the run, and no test would catch it. The same goes for the wave counter, which MusicSynthController exposes through GetTargetWaveIndex and which the revive test already reads. If the wave kept moving during a pause, the run would come back out of step with the music.

I want two small helpers, so that pausing and resuming read as steps rather than key strings. Pause presses and releases Escape and asserts that the music stopped. Resume clicks Resume, waits 3.1 seconds and asserts that the music plays again. I use 3.1 rather than 3 because the countdown ends at three seconds, and the revive test already waits 3.1 after its click for the same reason. Both helpers carry a summary comment in the same style as Die.

The Escape test should use Pause at both presses. At the first press this is the same check as before. At the second press it sharpens the test, because the music is now also checked to be stopped before "click Menu". I leave the first resume of that test on the explicit "click Resume", "wait 1" steps. Its whole point is to read the countdown one second in, and Resume waits past that moment.

The first new case takes one perfect punch with Punch(() => Digits("Combo", 4) == "1", 6), the same way the first test does, then pauses and records the wave. It then runs EngineHost.RunSeconds(12), the span that fails an unpaused run. Under the present code this case does not exist, so nothing is asserted. With the new lines the FailurePanel must still be off, the wave must equal the recorded value, Score must read "8" and Combo must read "1". After Resume, the case lets Die run until Restart shows and checks that the results still read score "8" and combo "1". That shows misses come back once play resumes, and that nothing scored while paused.

I use Die for the second half rather than another twelve seconds. After Resume the three-second countdown has already passed with the music stopped, so I cannot be sure twelve more seconds reproduce the first test's timing. Die runs up to 30 * 60 frames and stops as soon as Restart shows, which is the right tolerance here.

I do not check FailAppraise in this case. The revive test shows the appraisal changes to "NewRecord" depending on the saved score, and "score" lives in PlayerPrefs. That value may carry over from other tests, so asserting "DiedEvaluate0" here could depend on test order. The result digits have no such dependency.

The second new case covers repeated pauses. It opens the game, waits 2, pauses and resumes, waits 1, and pauses again. Then it clicks Resume and after one second expects CountDown to read "2" with the music stopped, and after two more seconds expects the music. This is the same timing the Escape test already relies on for the first pause, now applied to the second. If the countdown were only armed once, or kept its last value, the read at one second would not be "2". I put this case at the end of the file so it stays apart from the longer revive and level tests.

I considered checking that keys do nothing while paused, for example that J does not raise playerHitLeft. Nothing in the tests shows what the avatar does with input during a pause, so that would be guessing at behaviour rather than pinning down what the pause promises. Music, countdown, score, combo, wave and the failure panel are all read by the existing tests already, so every new check uses accessors the file calls in the same way.

For edge cases, the wave is recorded after Pause and not before. The wave can legitimately advance between the punch and the Escape press, and only the paused span is in question. The first case also ends with Assert.Empty(EngineHost.Errors) like the other gameplay tests, so a pause that logs errors cannot pass silently.

The header comment lists what the file checks. It says "pausing", which stays true, but I widen it to "pausing and resuming" so the list matches the new cases. No name other code relies on changes. Die keeps its signature, and the helpers are private to the test class. Everything called is already called in the file in the same way: Do, Digits, Named, SpriteOf, TextOf, Punch, Find, EngineHost.RunSeconds and GetTargetWaveIndex.

@@ -1,6 +1,6 @@
 /*
  * Plays the MainGame scene through the Play helpers, pressing keys, clicking and waiting on
- * EngineHost's clock, and checks score and combo, pausing, the key setting, held skill notes,
+ * EngineHost's clock, and checks score and combo, pausing and resuming, the key setting, held skill notes,
  * death with revive and restart, and clearing a level.
  */
 using System.Linq;
@@ -19,6 +19,24 @@
 	{
 		for (int frame = 0; frame < 30 * 60 && !Named("Restart").activeInHierarchy; frame++) EngineHost.Frame();
 		Assert.True(Named("Restart").activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Presses and releases Escape and checks that the pause has stopped the music.
+	/// </summary>
+	void Pause()
+	{
+		Do("press Escape", "release Escape");
+		Assert.False(Game.GetMusicPlaying());
+	}
+
+	/// <summary>
+	/// Clicks Resume, waits out the three second countdown and checks that the music plays again.
+	/// </summary>
+	void Resume()
+	{
+		Do("click Resume", "wait 3.1");
+		Assert.True(Game.GetMusicPlaying());
 	}
 
 	[Fact]
@@ -43,8 +61,8 @@
 	public void EscapePausesResumeCountsDownAndMenuLeaves()
 	{
 		Open("MainGame");
-		Do("wait 2", "press Escape", "release Escape");
-		Assert.False(Game.GetMusicPlaying());
+		Do("wait 2");
+		Pause();
 		Do("click Resume", "wait 1");
 		// One second after Resume the countdown reads 2 and the music still waits; it plays again
 		// two seconds later.
@@ -52,8 +70,32 @@
 		Assert.False(Game.GetMusicPlaying());
 		Do("wait 2");
 		Assert.True(Game.GetMusicPlaying());
-		Do("press Escape", "release Escape", "click Menu", "wait 0.1");
+		Pause();
+		Do("click Menu", "wait 0.1");
 		Assert.Equal("GameMenu", Scene);
+	}
+
+	[Fact]
+	public void PauseHoldsScoreComboAndWaveUntilResume()
+	{
+		Open("MainGame");
+		Punch(() => Digits("Combo", 4) == "1", 6);
+		Pause();
+		int wave = Find<MusicSynthController>().GetTargetWaveIndex();
+
+		// Twelve seconds of misses end an unpaused run; paused, the same time brings no misses,
+		// no new wave and no change to score or combo.
+		EngineHost.RunSeconds(12);
+		Assert.False(Named("FailurePanel").activeSelf);
+		Assert.Equal(wave, Find<MusicSynthController>().GetTargetWaveIndex());
+		Assert.Equal("8", Digits("Score", 6));
+		Assert.Equal("1", Digits("Combo", 4));
+
+		// Once resumed the misses come back and end the run, which still holds only the one punch.
+		Resume();
+		Die();
+		Assert.Equal(new[] { "8", "1" }, new[] { "ResultScore0", "ResultCombo0" }.Select(SpriteOf));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -155,4 +197,22 @@
 		Assert.True(PlayerPrefs.GetInt("score") > 0);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void EveryPauseCountsDownAgainOnResume()
+	{
+		Open("MainGame");
+		Do("wait 2");
+		Pause();
+		Resume();
+		Do("wait 1");
+		Pause();
+		// The second resume counts down from the start again: one second in it reads 2 and the
+		// music still waits, and two seconds later it plays.
+		Do("click Resume", "wait 1");
+		Assert.Equal("2", TextOf("CountDown"));
+		Assert.False(Game.GetMusicPlaying());
+		Do("wait 2");
+		Assert.True(Game.GetMusicPlaying());
+	}
 }
